A ready event in the host's idle list always shows a green "HOST EVENT" button, even when the event is already being tracked. The host only finds out by tapping, gets the "Event Already Started" popup, and the button goes on making the same offer even after the list refreshes.

The button should say that the event has already started, in a muted gray, whenever that is the case, including straight after a tap. Events that can still be hosted keep their current look, event labels stay white, and tapping a started event still shows the popup and refreshes the list.

The button of a ready event makes a promise that the same widget may refuse to keep. In SetData, the branch for IdleState_ReadyToBeStarted writes "HOST EVENT" and applies the green pair without asking anything about the event. StartHostingEvent does ask: it calls IsEventBeingTracked on the manager and, when the answer is yes, shows "Event Already Started". So the information that makes the button wrong is available to the widget, but it is consulted only after the tap.

The refresh that follows a tap does not repair this. If the list hands the same event back as ready, SetData goes through the same branch and paints the same green button, so the host can go round in a circle of tap, popup, refresh, tap. I know that GolemEventsModule passes both hostedEventsReadyToBeStarted and upcomingHostedEvents with the ready state. Whether either collection leaves out tracked events is something I still have to check, but the widget should not depend on it when it can find out for itself.

The cause is that the ready look is derived from the state alone, while the ready click is derived from the state plus tracking. I want both to rest on one question. A small private IsAlreadyStarted wraps the existing manager call, and StartHostingEvent uses it in its condition, so the popup decision is the same as today. A private SetReadyButton uses it too, choosing between the current green "HOST EVENT" look and a gray "ALREADY STARTED" one.

A fourth IdleState value would be the obvious alternative, and I decide against it. The caller picks the state, so the module would have to learn about tracking and pass the new value, and a state chosen when the list is built can go stale while the list is on screen. Tracking is a live fact about the event, better asked for when the button is painted. Keeping the enum as it is also means that existing SetData calls compile and mean what they do now.

Disabling or hiding the button for a started event is the other option. That would take away the popup and, more importantly, the refresh that the click triggers, which is a useful way out of a stale list. I keep the button live, so a tap on a started event still runs StartHostingEvent, shows the popup and then reaches CallRefreshList.

Take a ready event for which IsEventBeingTracked returns true. Under the present lines SetData gives it "HOST EVENT" with greenFrameColor and greenBackgroundColor, and a tap answers with the popup. Under the new lines it gets "ALREADY STARTED" with a frame of 144, 144, 144 and a background of 64, 64, 64, and the tap answers with the same popup. Take a second ready event for which the call returns false: it reads "HOST EVENT" in green both before and after the change, so the ordinary case looks the same.

Tracking can also begin while the widget is on screen, most obviously because of the tap itself. I therefore repaint the button right after StartHostingEvent and before CallRefreshList. The order matters: the refresh may well bind this widget to a different event, and painting afterwards could put a ready look on a row that is no longer ready. If hosting takes effect only later, IsAlreadyStarted still returns false at that point and the button stays green until the next SetData, which is no worse than today. I am assuming that hosting does not itself rebind the widget before it returns; that is probably so, but worth checking.

I leave the event labels alone. The ready branch sets textColor to white and goes on doing so for started events. Gray text is what the branch just above uses, and giving it to an event that is running would make it look finished. The muted button is enough to show that there is nothing left to host. A gray button pair is also distinct from the green, yellow and blue ones, so the comment above the colours has to say that it exists, and the comments on the enum and on the widget must stop implying that the state alone settles the button.

"ALREADY STARTED" is a new string passed through Localize.Strings.T, so translations probably need an entry for it. I prefer it to reusing the popup title because it is in capitals like the other button texts and about as long as "CONTACT ZENVORIA", which lowers the risk of overflowing the label.

A test should pin down both ready cases: a tracked event gives the started text and gray sprites, an untracked one gives "HOST EVENT" and green. It should also reuse one widget for a tracked event and then an untracked one, to show that the gray does not linger, and tap a tracked event to confirm that the popup appears and the refresh delegate still runs. Finally, with a null delegate and an event that becomes tracked during the tap, the button should change by itself.

@@ -3,14 +3,16 @@
  * and a refresh delegate, sets the button text and colours for that state, and colours the labels
  * of the embedded base event widget. IdleButtonClicked reads the stored state, so SetData must run
  * first. A click opens a stats popup for an ended event, starts hosting a ready one and then asks
- * the list to refresh, or opens a contact popup for an upcoming one.
+ * the list to refresh, or opens a contact popup for an upcoming one. The button of a ready event
+ * that is already being tracked says so instead of offering to host it.
  */
 using UnityEngine;
 
 public class IdleHostEventWidget : UIModuleWidget {
   /// <summary>
   /// The state decides the button label, the button colours, the label colour and what a click
-  /// does.
+  /// does. For a ready event, the button label and colours also depend on whether the event has
+  /// already started.
   /// </summary>
   public enum IdleState {
     IdleState_Ended,
@@ -37,9 +39,12 @@
   private RefreshListDelegate refreshListCallback;
   
   /// <summary>
-  /// Frame and background colours come in pairs, one pair per state. The blue text colour matches
-  /// the blue frame colour.
+  /// Frame and background colours come in pairs, one pair per state, plus the gray pair for a ready
+  /// event that has already started. The blue text colour matches the blue frame colour.
   /// </summary>
+  private Color grayFrameColor = new Color(144f / 255f, 144f / 255f, 144f / 255f);
+  private Color grayBackgroundColor = new Color(64f / 255f, 64f / 255f, 64f / 255f);
+  
   private Color greenFrameColor = new Color(155f / 255f, 200f / 255f, 37f / 255f); //green-ish
   private Color greenBackgroundColor = new Color(93f / 255f, 128f / 255f, 37f / 255f); //green-ish
   
@@ -74,9 +79,7 @@
       textColor = grayTextColor;
     }
     else if(idleState == IdleState.IdleState_ReadyToBeStarted) {
-      idleButtonLabel.text = Localize.Strings.T("HOST EVENT");
-      
-      SetIdleButtonColor(greenFrameColor, greenBackgroundColor);
+      SetReadyButton();
       
       textColor = Color.white;
     }
@@ -116,6 +119,10 @@
     }
     else if(idleState == IdleState.IdleState_ReadyToBeStarted) {
       StartHostingEvent();
+      
+      // Repaint before the refresh, because the refresh may hand this widget another event.
+      SetReadyButton();
+      
       // The refresh runs even when the event was already tracked and only a popup was shown.
       CallRefreshList();
     }
@@ -128,10 +135,34 @@
     }
   }
   
+  /// <summary>
+  /// The button and the click both ask this, so the button never offers what the click refuses.
+  /// </summary>
+  private bool IsAlreadyStarted() {
+    return LazySingletonBehavior<GolemEventManager>.Instance.IsEventBeingTracked(golemEvent);
+  }
+  
+  /// <summary>
+  /// Sets the button label and colours of a ready event. Only an event that has not started yet is
+  /// offered for hosting.
+  /// </summary>
+  private void SetReadyButton() {
+    if(IsAlreadyStarted()) {
+      idleButtonLabel.text = Localize.Strings.T("ALREADY STARTED");
+      
+      SetIdleButtonColor(grayFrameColor, grayBackgroundColor);
+    }
+    else {
+      idleButtonLabel.text = Localize.Strings.T("HOST EVENT");
+      
+      SetIdleButtonColor(greenFrameColor, greenBackgroundColor);
+    }
+  }
+  
   private void StartHostingEvent() {
     // An event that is already tracked gets an "already started" popup instead of being hosted a
     // second time.
-    if(LazySingletonBehavior<GolemEventManager>.Instance.IsEventBeingTracked(golemEvent)) {
+    if(IsAlreadyStarted()) {
       ParentUIModule.AddChild(Popup.CreateMe(Localize.Strings.T("Event Already Started"),  Localize.Strings.T("This Event has already started"), null, null, Popup.PopupSize.Small, true));
     }
     else {
